Every station built on the base module behaves the same way: a player with empty hands can always lift the held container off it, and a player carrying something can always drop it onto an empty station. Level designers cannot set up a station whose container is fixed in place, such as a pot that belongs to a cooker, or a station that only serves what it holds and accepts nothing. Add per-station options, set in the inspector, that forbid taking and forbid placing. Also give the player and AI code a way to ask in advance whether an interaction would do anything. Stations keep today's behaviour unless a designer changes the options.

The base Interact method has four outcomes. If both the station and the player have nothing, it returns null. If the player is empty-handed, the held container is handed back and the station becomes empty. If the station is empty, the carried container is parented under containerPosition, reset to zero local position and rotation, and null is returned, so the player's hands are empty. If both hold something, the held container interacts with the carried one, and the carried one is returned to stay in the player's hand. No branch can refuse. Whether the station gives up its container or takes a new one is built into the class, with nothing a designer can adjust.

This matters because the class also supports containers authored into the scene. Start adopts the first child of containerPosition as the held container. That is exactly how a designer would set up a pot that belongs to a cooker or a tray that should never leave its stand. Right now any player can still carry such a container away, and any empty station accepts whatever is dropped on it.

I will add two serialized booleans to the base class, one allowing taking and one allowing placing, each with a tooltip and both defaulting to true. Because the defaults match the current behaviour, existing scene assets and modules added from code keep working unchanged. When Unity deserializes a component that lacks the new fields, it keeps the values set by the field initializers. Read-only properties expose both options, so targeting code can filter stations the same way it already reads Type, Container and UsePoints.

In Interact, each refusal goes into the branch it concerns and returns the value that keeps the world unchanged. If taking is forbidden and the player is empty-handed, the method returns null and the held container stays on the station. If placing is forbidden and the station is empty, the method returns the carried container, which by this method's own convention means the player keeps holding it. The combine branch, where both sides hold something, is left alone. Forbidding takes and places says nothing about whether the held container may merge with what is carried, and a fixed pot still has to receive ingredients.

I considered a single "locked" flag, but it mixes two different needs. A cooker pot must not be taken yet must receive ingredients. A serving stand might hand out its container yet never take one back. Two flags cover both cases without splitting the combine branch. I also considered filtering on the container's type. That would depend on the Container API, and it is a different feature from deciding whether a station gives up or accepts its slot at all.

The query method is the other half. The player and AI code currently cannot tell in advance whether pressing interact at a station would do anything. I will add a virtual CanInteract that takes the carried container and mirrors the base branches. It returns false when both sides are empty, the take option when the player is empty-handed, the place option when the station is empty, and true when both hold something. It is virtual because several subclasses override Interact with their own rules. Those subclasses can override the query to match, and the base version says in its comment that it describes only the base logic. I leave the targeting and AI code alone. Using the query there is a separate decision that still has to be checked against how the AI picks stations.

Two examples show the difference. A station holds a plate, taking is disabled, and the player arrives empty-handed. Today Interact returns the plate and the station's container becomes null. With the new lines it returns null, the station keeps the plate, and CanInteract(null) returns false. In the second example the station is empty, placing is disabled, and the player carries a pan. Today the pan is parented under containerPosition and null is returned. With the new lines the pan is not reparented and Interact returns the pan, so the player still holds it, and CanInteract with the pan returns false. With both options left at true, every branch returns exactly what it does today.

Among the edge cases, PlatesModule calls base.Interact and builds on the result, so its behaviour on a station with an option switched off follows the base refusal. That is intended, but its own logic probably assumes a take always succeeds and may need a look. The header comment describes the hand-off as unconditional, so I will extend it to mention the two options. A test should pin down that, with defaults, all four branches return what they return now. It should also check that a disabled take returns null and leaves Container unchanged, that a disabled place returns the carried container without changing its parent, that the combine branch ignores both options, and that CanInteract agrees with the base Interact in every case.

@@ -2,7 +2,8 @@
  * Base class for kitchen stations that hold at most one Container, parented at containerPosition.
  * Interact does the hand-off. Empty hands take the held container. A carried container is placed
  * on an empty station. Otherwise the held container interacts with the carried one, which stays in
- * hand. Subclasses override Interact and Start.
+ * hand. Taking and placing can each be switched off per station in the inspector; the exchange
+ * between two containers is unaffected by those options. Subclasses override Interact and Start.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 		protected Transform[] usePoints = null;
 		[SerializeField]
 		protected Transform containerPosition = null;
+		[SerializeField]
+		[Tooltip("Whether a player with empty hands can take the held container off this station.")]
+		protected bool allowTake = true;
+		[SerializeField]
+		[Tooltip("Whether a carried container can be put on this station while it is empty.")]
+		protected bool allowPlace = true;
 
 		protected Container container;
 
@@ -33,6 +40,8 @@
 		public Container Container { get { return container; } }
 		public Transform ContainerPosition { get { return containerPosition; } }
 		public float Progress { get { return container == null ? 0 : container.Progress; } }
+		public bool AllowTake { get { return allowTake; } }
+		public bool AllowPlace { get { return allowPlace; } }
 
 		protected virtual void Start() {
 			// A container placed under containerPosition in the scene becomes the held one. Only
@@ -46,11 +55,26 @@
 			return false;
 		}
 
+		// Tells whether the base Interact with the given carried container would take, place or
+		// combine anything. Subclasses with their own Interact rules should override this too.
+		public virtual bool CanInteract(Container container) {
+			if (this.container == null && container == null)
+				return false;
+			if (container == null)
+				return allowTake;
+			if (this.container == null)
+				return allowPlace;
+			return true;
+		}
+
 		public virtual Container Interact(Container container) {
 			if (this.container == null && container == null)
 				return null;
 
 			if (container == null) { // Ничего не несём
+				// A station that forbids taking keeps its container and the hands stay empty.
+				if (!allowTake)
+					return null;
 				// The held container goes to the player and the station becomes empty.
 				Container result = this.container;
 				this.container = null;
@@ -58,6 +82,9 @@
 			}
 
 			if (this.container == null) {
+				// A station that forbids placing leaves the carried container in hand.
+				if (!allowPlace)
+					return container;
 				this.container = container;
 				if (container != null) {
 					container.transform.SetParent(containerPosition);
